The floating window can be resized by dragging its lower right corner, but nothing shows that the corner exists: the pointer stays an arrow there. The pointer should turn into the diagonal resize cursor over that corner and revert once it leaves.

Today the lower right corner is a hidden control. OnMouseDown sets resizing when the press lands at e.X >= Width - 2 * Border - 4 and e.Y >= Height - 2 * Border - 4. OnMouseMove then grows the window from startSize. The window draws its own border, so Windows gives no sizing cursor there. A user hovering the edge sees an ordinary arrow and has no reason to press at that spot. The window's job is to stand in for a normal window frame, so it should also give the frame's usual cue.

To keep the hover test and the press test in step, I move the corner condition into one private helper, InResizeGrip, and use it in both places. OnMouseMove already branches on moving and resizing. I add a final branch for the case where neither is active: it sets the form's Cursor to Cursors.SizeNWSE inside the corner and to Cursors.Default elsewhere. I could set Cursor.Current instead, but that is overwritten on the next cursor message. Setting the Cursor property is what the framework keeps applying.

The site fills the window apart from the padding, and a child with no cursor of its own most likely inherits the parent's. So the form's cursor has to be reset when the pointer moves off the border into the site. Otherwise the site would keep showing the resize arrow. I override OnMouseLeave to go back to Cursors.Default, except while a resize is under way. During a resize the cursor set while hovering stays in place, because OnMouseMove only touches it when neither moving nor resizing. The caption drag is unaffected, since the cursor branch is skipped while moving. The press logic, drop handling and close button behave exactly as before.

For a 200 by 200 window the corner is X >= 188 and Y >= 188. With the pointer at (198, 195), the cursor is now SizeNWSE instead of an arrow, and a press there still starts resizing as it does today. At (100, 198) the cursor stays Default. A test should check that the cursor matches InResizeGrip for points on both sides of 188, and that leaving the form restores Default.

@@ -69,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// Whether a point of the window lies in the lower right corner that resizes it.
+		/// </summary>
+		private bool InResizeGrip(Point point)
+		{
+			return point.X >= Width - 2 * Border - 4 && point.Y >= Height - 2 * Border - 4;
+		}
+
+		/// <summary>
 		/// Every dockable of the window goes through the manager's state change, with its checks and events.
 		/// </summary>
 		internal void ChangeState(DockState state)
@@ -105,7 +113,7 @@
 			}
 			grab = e.Location;
 			startSize = Size;
-			resizing = e.X >= Width - 2 * Border - 4 && e.Y >= Height - 2 * Border - 4;
+			resizing = InResizeGrip(e.Location);
 			moving = !resizing && e.Y < CaptionHeight;
 			DragDockManager drag = manager.DragManager as DragDockManager;
 			if (moving && drag != null && drag.Begin(null, this))
@@ -125,6 +133,19 @@
 			else if (resizing)
 			{
 				Size = new Size(startSize.Width + e.X - grab.X, startSize.Height + e.Y - grab.Y);
+			}
+			else if (!moving)
+			{
+				Cursor = InResizeGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+			}
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!resizing)
+			{
+				Cursor = Cursors.Default;
 			}
 		}
 
